On iOS 14 and later, the permission helpers start the system request and then wait until the permission status stops being Unknown. Nothing else can end that wait. If the request fails, for example because the app is missing a usage description or the call is made off the main thread, the failure is silently lost. The status stays Unknown and the caller's await never completes. That can leave the login or test screen stuck for good. The wait should end when the request fails, surfacing its exception, and when the request finishes on its own. Callers should also be able to abandon a pending wait.

Today the iOS 14 branch of RequestPermissionAsync calls RequestAsync and discards the task with `_ =`. It then loops on CheckStatusAsync, with a 100 ms Task.Delay between checks, for as long as the result equals PermissionStatus.Unknown. The comment above the loop admits this: the loop ends only when the status leaves Unknown. On other platforms the helper awaits RequestAsync directly, so a failure there already reaches the caller as an exception.

The cause is that the discarded task is the only thing that knows whether the request went through. Xamarin.Essentials probably throws a PermissionException from RequestAsync in some cases, such as a missing Info.plist usage key or a call made off the main thread. In those cases no prompt is ever shown and the status stays at its not-determined value, which reads as Unknown. The loop then polls forever, and the exception is never observed. A second, milder case also exists: the request can complete and still leave CheckStatusAsync at Unknown. The loop does not notice that either.

I keep the polling, because it is the workaround this branch exists for, and I hold on to the request task instead of discarding it. The loop condition becomes "status is Unknown and the request has not completed". After the loop, if the status is still Unknown, the only way out was the request completing. So I await that task and take its result as the status. Awaiting a completed, faulted task rethrows its exception, so a failing request now reaches the caller exactly as it already does on the non-iOS path. If the status has left Unknown, for instance because the user tapped Allow, I return it as before and never await the request.

One option is a fixed timeout on the loop. I reject it, because a user can legitimately leave the prompt open for a while, and any limit I pick would be arbitrary. Instead every public method gets an optional CancellationToken that defaults to none. RequestPermissionAsync checks it once at the start, and the iOS branch passes it to Task.Delay. Cancelling during the wait therefore surfaces as an OperationCanceledException from the delay. CheckPermissionsForCameraAndStorage and CheckPermissionsForStorage only forward the token to each call they make. RequestAsync itself takes no token, so the system prompt cannot be withdrawn. The token only stops our waiting, and on the non-iOS path it is honoured only before the request starts. I say so in the header comment.

Callers do not need to change. LoginViewModel calls CheckPermissionsForCameraAndStorage with no arguments. EpreuveDetailsViewModel calls RequestPermissionAsync with the Microphone permission and CheckPermissionsForStorage, also with no arguments. Optional parameters keep all of those compiling, and with the default token they behave as before on every path that ends normally. The one visible difference is intended: on iOS 14 a failing request now throws out of these helpers instead of hanging. Those view models should probably be checked for how they handle an exception there. Before, they could not have seen one.

Some edge cases need thought. Cancellation leaves the request task running. If it faults later, nobody observes it, which is no worse than today's discard. Two checks happen in order: CheckStatusAsync runs before IsCompleted is read. So when the request completes between a poll and the check, the loop still exits. The status captured in that same pass is either non-Unknown and returned, or Unknown and replaced by the request's own result. If the request itself returns Unknown, the helper returns Unknown, and every caller treats that as not granted. The ordering inside CheckPermissionsForStorage, where both statuses are read before either request, stays untouched. So does the rule that storage is only asked for after the camera is granted.

Two examples. First, an iOS 14 device with no camera usage description. RequestAsync for Camera faults right away and the status stays Unknown. Today the loop checks every 100 ms indefinitely and CheckPermissionsForCameraAndStorage never returns. With the new lines, the next pass sees the request completed, leaves the loop with status Unknown, and awaits the task, which rethrows the PermissionException. Second, the user taps Allow after two seconds. Both before and after the change, CheckStatusAsync eventually returns Granted, the loop exits, and Granted comes back without the request task being awaited.

Tests should cover four things. First, a faulted request on the iOS 14 path ends the call with that exception. Second, a request that completes while the status remains Unknown returns the request's result and does not keep polling. Third, a status that turns Granted returns Granted. Fourth, a token cancelled mid-wait ends the call with an OperationCanceledException, while a token cancelled beforehand throws before any request is made on either path.

Two comments become false and need rewriting: the file header and the comments in the iOS branch about the discarded task and the loop's only exit. The using for System.Threading is needed for CancellationToken.

@@ -1,9 +1,13 @@
 /*
  * Checks permissions through Xamarin.Essentials and requests any that are missing, camera first
  * and then storage read and write. Storage is only asked for once the camera is granted. On iOS 14
- * or later, RequestPermissionAsync starts the request without awaiting it and polls the status
- * every 100 ms until it is no longer Unknown. Elsewhere it awaits the request directly.
+ * or later, RequestPermissionAsync starts the request and polls the status every 100 ms until it
+ * is no longer Unknown or the request itself finishes; a failed request rethrows its exception.
+ * Elsewhere it awaits the request directly. Every method accepts an optional CancellationToken
+ * that abandons the wait with an OperationCanceledException; on iOS 14 or later it is honoured
+ * while polling, elsewhere only before the request starts. The system prompt is never withdrawn.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -12,7 +16,7 @@
 {
     public class PermissionsHelper
     {
-        public static async Task<bool> CheckPermissionsForCameraAndStorage()
+        public static async Task<bool> CheckPermissionsForCameraAndStorage(CancellationToken cancellationToken = default)
         {
             var cameraStatus = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.Camera>();
            
@@ -20,7 +24,7 @@
             // request.
             if (cameraStatus != PermissionStatus.Granted)
             {
-                cameraStatus = await RequestPermissionAsync<Xamarin.Essentials.Permissions.Camera>();
+                cameraStatus = await RequestPermissionAsync<Xamarin.Essentials.Permissions.Camera>(cancellationToken);
             }
 
             var result = cameraStatus == PermissionStatus.Granted;
@@ -28,13 +32,13 @@
             {
                 // If the camera is refused, the method returns false without ever prompting for
                 // storage.
-                result = await  CheckPermissionsForStorage();
+                result = await  CheckPermissionsForStorage(cancellationToken);
             }
 
             return result;
         }
 
-        public static async Task<bool> CheckPermissionsForStorage()
+        public static async Task<bool> CheckPermissionsForStorage(CancellationToken cancellationToken = default)
         {
             // Both statuses are read before any request, so the write prompt, if needed, follows
             // the read prompt.
@@ -43,32 +47,43 @@
 
             if (storageReadStatus != PermissionStatus.Granted)
             {
-                storageReadStatus = await RequestPermissionAsync<Xamarin.Essentials.Permissions.StorageRead>();
+                storageReadStatus = await RequestPermissionAsync<Xamarin.Essentials.Permissions.StorageRead>(cancellationToken);
             }
 
             if (storageWriteStatus != PermissionStatus.Granted)
             {
-                storageWriteStatus = await RequestPermissionAsync<Xamarin.Essentials.Permissions.StorageWrite>();
+                storageWriteStatus = await RequestPermissionAsync<Xamarin.Essentials.Permissions.StorageWrite>(cancellationToken);
             }
 
             // Storage counts as available only when read and write are both granted.
             return storageReadStatus == PermissionStatus.Granted && storageWriteStatus == PermissionStatus.Granted;
         }
 
-        public static async Task<PermissionStatus> RequestPermissionAsync<TPermission>()
+        public static async Task<PermissionStatus> RequestPermissionAsync<TPermission>(CancellationToken cancellationToken = default)
             where TPermission : Xamarin.Essentials.Permissions.BasePermission, new()
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (Device.RuntimePlatform == Device.iOS && DeviceInfo.Version.Major >= 14)
             {
-                // The request task is discarded, and the status check below takes over from it.
-                _ = Xamarin.Essentials.Permissions.RequestAsync<TPermission>();
+                // The request task is kept so that its outcome is not lost while the status check
+                // below follows the prompt.
+                var request = Xamarin.Essentials.Permissions.RequestAsync<TPermission>();
 
                 PermissionStatus status;
-                // The loop ends only when the status leaves Unknown, for example once the user
-                // answers the prompt.
+                // The loop ends when the status leaves Unknown, for example once the user answers
+                // the prompt, when the request itself finishes, or when the caller cancels.
                 while ((status = await Xamarin.Essentials.Permissions.CheckStatusAsync<TPermission>()) ==
-                       PermissionStatus.Unknown)
-                    await Task.Delay(100);
+                       PermissionStatus.Unknown && !request.IsCompleted)
+                    await Task.Delay(100, cancellationToken);
+
+                if (status == PermissionStatus.Unknown)
+                {
+                    // The request finished without the status moving; its own result decides,
+                    // and awaiting it rethrows its exception if it failed.
+                    status = await request;
+                }
+
                 return status;
             }
 
